HotkeysKeyCode has no named value for many keys found on ordinary keyboards. Comma, period, plus, minus, the brackets and the other punctuation keys are absent, and so are PRINT SCREEN, the application (menu) key, CLEAR, SELECT, EXECUTE and HELP. Anyone describing a hotkey on such a key has to work with a bare number that prints as digits and counts as undefined. Please give these keys released names with their Windows virtual key codes, so those codes become defined and readable. Existing names and values must stay as they are, and the type's documentation should say what the list covers.

HotkeysKeyCode is the list of names a hotkey description can use for its key. Its comment says the list is extracted from KeysConverter.NativeKeys, and the values are Windows virtual key codes: Tab is 0x9, Down is 0x28, Delete is 0x2E, Char_Z is 0x5A. Reading the values in order shows holes, and several of these holes are real keys that a user can press.

The biggest hole is at the upper end. After F30 at 0x8d the next thing in the list is the start of the range for extensible keyboards. Windows places the punctuation keys in between: semicolon at 0xBA, plus at 0xBB, comma at 0xBC, minus at 0xBD, period at 0xBE, and so on up to the extra key of 102-key keyboards at 0xE2. None of them has a name, although plus and minus are among the most natural hotkeys for an operator screen.

The smaller holes sit between the editing keys. Tab at 0x9 is followed directly by the ENTER key, so CLEAR at 0x0C is missing. Down at 0x28 is followed by Print at 0x2A, which skips SELECT at 0x29. After Print comes the INS key, which skips EXECUTE at 0x2B and PRINT SCREEN at 0x2C. Delete at 0x2E is followed by the 0 key, which skips HELP at 0x2F. Char_Z is followed by the numpad, which skips the application key at 0x5D.

The Print case deserves particular care. The member documented as the PRINT key carries 0x2A, which is a separate and rare key, not the PRINT SCREEN key found on nearly every keyboard. A reader can easily pick Print and get a hotkey that never fires. I leave Print alone, because its value may already be relied on, and put Snapshot at 0x2C beside it with a summary that says PRINT SCREEN outright.

A concrete input shows the effect. Today, casting 0xBC to HotkeysKeyCode and calling ToString gives "188", Enum.IsDefined answers false, and Enum.TryParse on "OemComma" fails. With the new members the same cast prints "OemComma", is defined, and the name parses back to 0xBC. Likewise 0x2C prints "44" today and "Snapshot" afterwards. Tab still prints "Tab" and remains 0x9.

I considered a helper that classifies raw codes into groups such as punctuation or editing keys. It would tell a caller what sort of key a number is, but would still leave the caller writing the number. The type already solves its job by naming codes one by one, each with a summary and the ReleasedEnumMember attribute, so further members in that form are the direct answer and need no new concept.

For the names I follow the Windows vocabulary that members such as Print and Delete already come from. The editing keys become Clear, Select, Execute, Snapshot, Help and Apps. The punctuation keys get the Oem prefix that Windows developers know. The prefix also keeps OemPlus, OemMinus and OemPeriod from being mistaken for numpad keys, which send different codes even where the printed character is the same.

Keyboard layout is the main subtlety. Plus, comma, minus and period have codes that Windows defines for any country or region, so their summaries can simply name the character. The others are assigned per layout: 0xC0 is the grave accent and tilde key on a US keyboard, but a German keyboard uses that code for an umlaut letter. For those keys the summary names the US characters and adds that the character depends on the layout, so nobody treats the member name as a promise about the key cap.

Two of the codes have no US key cap to quote. 0xDF is used by some layouts for whatever they need, so Oem8 keeps a neutral name and its summary says the meaning varies. 0xE2 is the additional key on 102-key keyboards, which carries an angle bracket or a backslash depending on the layout. OemBackslash is the customary name for it, and its summary separates it from OemPipe, which is the backslash key of the US layout.

I deliberately do not fill every hole. The lock keys change keyboard state when pressed, and the Windows keys at 0x5B and 0x5C are taken by the shell, so a hotkey on any of them would compete with the system. Since Apps at 0x5D lands right after that pair, the next reader may well wonder why its neighbours are absent. The type comment therefore states the omission and its reason.

That comment has to change anyway, because after the extension the list no longer comes only from KeysConverter.NativeKeys. I reword it to say that it is based on that list and extended with the editing, menu and punctuation keys. I also state that a member merely names a key, and that what can actually be chosen is reported by IAvailableHotkeysProvider.AvailableKeys. Otherwise a longer enum could be read as a claim that every device supports every key in it.

Compatibility is straightforward for existing members, since each new one has an explicit value and shifts nothing. Every new code lies above a neighbour that already exists and below the next one, so there is no duplicate and numeric order is preserved. What does change for callers is reflection: Enum.GetNames and Enum.GetValues return more entries, and the new codes count as defined. Code that fills a selection list straight from the enum would show the extra keys, which still has to be checked.

Hotkey creation elsewhere in the program takes a canonical key name as a string together with HotkeyModifiers, so its signature is untouched. Naming a code here does not by itself make a provider offer that key. The implementations probably keep their own table of canonical names, and whether that table is derived from this enum is also to be checked before any of these keys appears in a user interface.

A test should pin the numbers, because a wrong code compiles happily and only shows up as a dead hotkey. I would assert each new member against its virtual key code, with Snapshot at 0x2C and Print still at 0x2A side by side, and assert that no two members share a value. Checking that F30 is still 0x8d, that every punctuation code stays below the extensible range, and that 0x5B stays undefined would protect both the old values and the intended omission.

@@ -73,7 +73,12 @@
     /// Represents keys used while describing a hotkey
     /// </summary>
     /// <comments>
-    /// This list is extracted from KeysConverter.NativeKeys
+    /// This list is based on KeysConverter.NativeKeys and extended by the Windows virtual
+    /// key codes of further editing, menu and punctuation keys.
+    /// The lock keys and the Windows keys are left out on purpose, because the system
+    /// itself reacts to them.
+    /// A member only names a key. The keys that can actually be chosen are reported by
+    /// <see cref="IAvailableHotkeysProvider.AvailableKeys"/>.
     /// </comments>
     /// <exclude />
     public enum HotkeysKeyCode
@@ -97,6 +102,12 @@
         Tab = 0x9,
 
         /// <summary>
+        /// CLEAR key
+        /// </summary>
+        [ReleasedEnumMember]
+        Clear = 0xC,
+
+        /// <summary>
         /// ENTER key
         /// </summary>
         [ReleasedEnumMember]
@@ -169,12 +180,30 @@
         Down = 0x28,
 
         /// <summary>
+        /// SELECT key
+        /// </summary>
+        [ReleasedEnumMember]
+        Select = 0x29,
+
+        /// <summary>
         /// PRINT key
         /// </summary>
         [ReleasedEnumMember]
         Print = 0x2A,
 
         /// <summary>
+        /// EXECUTE key
+        /// </summary>
+        [ReleasedEnumMember]
+        Execute = 0x2B,
+
+        /// <summary>
+        /// PRINT SCREEN key
+        /// </summary>
+        [ReleasedEnumMember]
+        Snapshot = 0x2C,
+
+        /// <summary>
         /// INS key
         /// </summary>
         [ReleasedEnumMember]
@@ -187,6 +216,12 @@
         Delete = 0x2E,
 
         /// <summary>
+        /// HELP key
+        /// </summary>
+        [ReleasedEnumMember]
+        Help = 0x2F,
+
+        /// <summary>
         /// 0 key
         /// </summary>
         [ReleasedEnumMember]
@@ -211,6 +246,12 @@
         Char_Z = 0x5A,
 
         /// <summary>
+        /// Application key (opens the context menu)
+        /// </summary>
+        [ReleasedEnumMember]
+        Apps = 0x5D,
+
+        /// <summary>
         /// 0 key on numpad (NUM 0)
         /// </summary>
         [ReleasedEnumMember]
@@ -485,6 +526,93 @@
         /// </summary>
         [ReleasedEnumMember]
         F30 = 0x8d,
+
+        /// <summary>
+        /// ; and : key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemSemicolon = 0xba,
+
+        /// <summary>
+        /// + key (not on numpad)
+        /// </summary>
+        [ReleasedEnumMember]
+        OemPlus = 0xbb,
+
+        /// <summary>
+        /// , key
+        /// </summary>
+        [ReleasedEnumMember]
+        OemComma = 0xbc,
+
+        /// <summary>
+        /// - key (not on numpad)
+        /// </summary>
+        [ReleasedEnumMember]
+        OemMinus = 0xbd,
+
+        /// <summary>
+        /// . key (not on numpad)
+        /// </summary>
+        [ReleasedEnumMember]
+        OemPeriod = 0xbe,
+
+        /// <summary>
+        /// / and ? key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemQuestion = 0xbf,
+
+        /// <summary>
+        /// ` and ~ key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemTilde = 0xc0,
+
+        /// <summary>
+        /// [ and { key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemOpenBrackets = 0xdb,
+
+        /// <summary>
+        /// \ and | key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemPipe = 0xdc,
+
+        /// <summary>
+        /// ] and } key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemCloseBrackets = 0xdd,
+
+        /// <summary>
+        /// Single and double quote key on a US keyboard.
+        /// The character depends on the keyboard layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemQuotes = 0xde,
+
+        /// <summary>
+        /// Additional key used by some keyboard layouts only.
+        /// Its meaning varies with the layout.
+        /// </summary>
+        [ReleasedEnumMember]
+        Oem8 = 0xdf,
+
+        /// <summary>
+        /// Additional key on 102-key keyboards (angle bracket or backslash).
+        /// Not the backslash key of a US keyboard, see <see cref="OemPipe"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        OemBackslash = 0xe2,
 
         /// <summary>
         /// Start of the range for extensible keyboards
